On an iOS device, the active Flurry key comes back as an Android key. The settings hold separate iOS keys for the main setup and the Korean ones, but the active key never uses them, so iOS sessions would be recorded against the wrong application.

FlurryActiveKey should return the iOS key for the chosen setup and build type when the game runs on an iOS device. Everywhere else, including the editor, it should return what it returns today. Code should also be able to ask for the active key of a named platform, wherever it runs.

FlurryActiveKey decides on two things only: the activeFlurrySetup field and AoLEnvironment.Instance.IsProductionBuild. Its own comment says that only Android keys are chosen, and the return statements bear that out, since each one names a Flurry_prod_android or Flurry_dev_android property. Yet the serialized fields include flurry_dev_iOS_aol, flurry_prod_iOS_aol, flurry_dev_iOS_korea and flurry_prod_iOS_korea. Someone can fill those in and still get an Android key on an iPhone.

What is missing is the platform as a third input. Nothing in the selection asks where the game is running, so the iOS values have no route to whoever starts the analytics session. That failure is quiet: the result is a well-formed string that belongs to the wrong application, so nothing at this level signals the mistake.

Take an iPhone in a production build with the setup at WeldaRelGoogle. At present the switch returns Instance.Flurry_prod_android_KoGoogle, the key for an Android store. With the platform taken into account, the same read returns Instance.Flurry_prod_iOS_korea. For a second case, take the Aol setup in a non-production build on the same phone: today it yields Instance.Flurry_dev_android_aol, and afterwards it yields Instance.Flurry_dev_iOS_aol. On an Android phone both cases keep their present answers.

The first decision is how to detect the platform. A compile-time symbol such as UNITY_IOS is tempting, but it is also set inside the editor whenever the build target is iOS. Editor code that reads FlurryActiveKey, for instance to prepare Android files, would then get a different key just because someone switched targets. Application.platform compared with RuntimePlatform.IPhonePlayer is true only in the iOS player, so the editor and every other platform stay on the Android path. The cost is that Play mode under an iOS target still shows an Android key, which matches today and seems the safer default.

That cost is also why an explicit way to ask is worthwhile. GetFlurryActiveKey takes a FlurryPlatform, and FlurryActiveKey becomes a thin call to it with the running platform. An iOS build step or an inspector can request the iOS key from a desktop machine without pretending to be a phone, and both entry points share one selection. I prefer this to a second serialized setting for the platform, because a saved choice could disagree with the device the game is actually on.

FlurryPlatform has just Android and iOS, the two families of keys that exist here. It is not a serialized field, so saved assets gain nothing new and need no migration. I leave FlurrySetup alone for the opposite reason: its members are stored as integers, so adding iOS variants there would put platform and release channel into one saved value, and every asset would need its setup changed between builds.

The Korean setups need some care because the fields are not symmetrical. Android has one production key per store setup, while iOS has a single flurry_prod_iOS_korea and a single flurry_dev_iOS_korea. So WeldaRelNaver and WeldaRelGoogle fall together into one case on iOS. Inventing a per-store iOS key would add saved data that nobody has a use for. A short comment beside the iOS fields records the sharing, and the existing remark about differing production keys has to say that it concerns Android.

The initial value of flurry_prod_iOS_korea is a single dash. If no asset overrides it, a production build of either Korean setup on an iPhone now gets that dash, where it used to get an Android key. I return it as stored. Falling back to an Android key would bring back the very mixing I want to end, and falling back to the main iOS key would credit Korean sessions to another application. Whoever ships that combination has to check that the asset holds a real key, and how the analytics start-up code treats a dash still has to be checked as well.

Unknown setup values deserve the same treatment on both sides. The Android branch already sends anything outside the named members to the Aol keys. The iOS branch does likewise by handling the two Korean members in the switch and letting everything else, Aol included, reach the final return. An out-of-range FlurryPlatform ends up on Android, since only the iOS member is tested for, and that agrees with the default for other platforms.

I keep the Android switch as it stands and put it behind a private AndroidActiveKey property, with IOSActiveKey as its counterpart. One combined switch with a nested platform test in every case would be shorter by a few lines but would need four outcomes per setup and would blur the fact that the Android results do not move. Both properties switch on this object's activeFlurrySetup and read the key through Instance, as the present code does. Whether the setup should also come from Instance is a separate question, and changing it here could alter Android results.

The comments have to follow the behaviour. The header says that one Android key is picked, which stops being true, so it describes the platform as an input and mentions the explicit request. It also keeps the point that AoLEnvironment is loaded on every read, because each branch consults IsProductionBuild. The example with WeldaRelGoogle moves to the Android property, where it still holds.

A test should call GetFlurryActiveKey for each platform, each of the three setups and both build types, with a distinct string in every key so that a crossed pair shows up. It should pin that the two Korean setups agree on iOS and differ on Android in production, and that a setup cast from an unnamed integer gives the Aol keys on both platforms. In the editor, FlurryActiveKey should equal the explicit Android request. The device branch itself needs a check on an iOS player, since Application.platform cannot be set from a test.

@@ -2,8 +2,9 @@
  * Holds analytics key settings in a ScriptableObject that is lazily loaded once from a Resources
  * asset and cached in a static field. Every property reads and writes through Instance, so any
  * AnalyticsSettings object sees the shared loaded values rather than its own fields. Setters
- * assign and call DirtyEditor only when the new value differs. FlurryActiveKey picks one Android
- * key from the active setup and AoLEnvironment.Instance.IsProductionBuild, so AoLEnvironment is
+ * assign and call DirtyEditor only when the new value differs. FlurryActiveKey picks one key from
+ * the running platform, the active setup and AoLEnvironment.Instance.IsProductionBuild;
+ * GetFlurryActiveKey does the same for a platform named by the caller. Either way AoLEnvironment is
  * loaded whenever the key is read.
  */
 using UnityEngine;
@@ -31,6 +32,8 @@
     [SerializeField] string flurry_prod_android_KoNaver = "YOUR_FLURRY_ANDROID_NAVER_PROD_KEY";
     [SerializeField] string flurry_dev_iOS_aol = "YOUR_FLURRY_IOS_DEV_KEY";
     [SerializeField] string flurry_prod_iOS_aol = "YOUR_FLURRY_IOS_PROD_KEY";
+    // On iOS both Korean setups share this pair of keys; only Android has a production key per
+    // store.
     [SerializeField] string flurry_dev_iOS_korea = "YOUR_FLURRY_IOS_DEV_KEY";
     [SerializeField] string flurry_prod_iOS_korea = "-";
     [SerializeField] string flurry_prod_android_KoGoogle = "YOUR_FLURRY_ANDROID_GOOGLE_PROD_KEY";
@@ -50,6 +53,15 @@
         Aol,
         WeldaRelNaver,
         WeldaRelGoogle
+    }
+
+    /// <summary>
+    /// Platform whose keys are wanted from GetFlurryActiveKey. It is never saved in the asset.
+    /// </summary>
+    public enum FlurryPlatform
+    {
+        Android,
+        iOS
     }
 
     /// <summary>
@@ -254,11 +266,33 @@
         }
     }
     /// <summary>
+    /// Key for the platform the game runs on: an iOS key in the iOS player, an Android key
+    /// everywhere else, including the editor whatever its build target is.
+    /// </summary>
+    public string FlurryActiveKey
+    {
+        get
+        {
+            bool isIOSPlayer = Application.platform == RuntimePlatform.IPhonePlayer;
+            return GetFlurryActiveKey(isIOSPlayer ? FlurryPlatform.iOS : FlurryPlatform.Android);
+        }
+    }
+
+    /// <summary>
+    /// Key of the active setup for the given platform, independent of where the code runs. Any
+    /// value other than iOS gives the Android key.
+    /// </summary>
+    public string GetFlurryActiveKey(FlurryPlatform platform)
+    {
+        return (platform == FlurryPlatform.iOS) ? IOSActiveKey : AndroidActiveKey;
+    }
+
+    /// <summary>
     /// Switches on this object's activeFlurrySetup field, then returns a key read through Instance.
-    /// Only Android keys are chosen here. For example, WeldaRelGoogle returns
-    /// Flurry_prod_android_KoGoogle in a production build and Flurry_dev_android_korea otherwise.
-    /// </summary>
-    public string FlurryActiveKey
+    /// For example, WeldaRelGoogle returns Flurry_prod_android_KoGoogle in a production build and
+    /// Flurry_dev_android_korea otherwise.
+    /// </summary>
+    private string AndroidActiveKey
     {
         get
         {
@@ -267,8 +301,8 @@
                 case AnalyticsSettings.FlurrySetup.Aol:
                     return (AoLEnvironment.Instance.IsProductionBuild) ? Instance.Flurry_prod_android_aol : Instance.Flurry_dev_android_aol;
                 case AnalyticsSettings.FlurrySetup.WeldaRelNaver:
-                    // Both Korean setups share the same dev key and differ only in their
-                    // production key.
+                    // On Android both Korean setups share the same dev key and differ only in
+                    // their production key.
                     return (AoLEnvironment.Instance.IsProductionBuild) ? Instance.Flurry_prod_android_KoNaver : Instance.Flurry_dev_android_korea;
                 case AnalyticsSettings.FlurrySetup.WeldaRelGoogle:
                     return (AoLEnvironment.Instance.IsProductionBuild) ? Instance.Flurry_prod_android_KoGoogle : Instance.Flurry_dev_android_korea;
@@ -282,6 +316,26 @@
     }
 
     /// <summary>
+    /// iOS counterpart of AndroidActiveKey. The stored key is returned as it is, with no fallback
+    /// to a key of another setup or platform.
+    /// </summary>
+    private string IOSActiveKey
+    {
+        get
+        {
+            switch (activeFlurrySetup)
+            {
+                case AnalyticsSettings.FlurrySetup.WeldaRelNaver:
+                case AnalyticsSettings.FlurrySetup.WeldaRelGoogle:
+                    return (AoLEnvironment.Instance.IsProductionBuild) ? Instance.Flurry_prod_iOS_korea : Instance.Flurry_dev_iOS_korea;
+            }
+
+            // Aol itself, and any value outside the named members, as on Android.
+            return (AoLEnvironment.Instance.IsProductionBuild) ? Instance.Flurry_prod_iOS_aol : Instance.Flurry_dev_iOS_aol;
+        }
+    }
+
+    /// <summary>
     /// Every setter calls this hook only after a real change.
     /// </summary>
     private static void DirtyEditor()
